Text records replayed by EmfTextRenderer are spaced wrongly in three cases. Each character advance is rounded to device units separately, so long runs drift from their recorded length. When a record pairs every horizontal advance with a vertical one (the GDI ETO_PDY option), the vertical values are read as widths and superscripts or stepped text lose their shape. When single-byte text decodes to fewer characters than bytes, advances land on the wrong characters. Runs should keep their recorded length, follow the recorded baseline steps, and match advances to decoded characters. Right-to-left runs may stay on one baseline.

I start with what DrawGlyphRun does with the spacing array. When the record's spacing offset is above zero, it copies charCount integers from that position, then turns each one into a device length through ToDeviceLengthX, and hands the resulting widths to DrawString together with the text. That is reasonable for the simplest record: one advance per character, with a mapping that scales exactly. Outside that case it goes wrong in three ways, all inside the same few lines.

The first is rounding. LPtoDP works on whole units, so every advance is rounded by itself and the errors add up. Take a mapping that scales by 0.4 and ten characters that each advance 7 logical units, with the native call rounding to nearest. Each advance is 2.8 device units and becomes 3, so the widths add up to 30. The recorded run is 70 logical units long, which is 28 device units. The longer the run, the further its end slides away from where the record puts it.

The cure is to map positions instead of lengths. I keep a running logical total, map each total, and take the difference between neighbouring mapped totals as the width. For the same input the totals 7, 14, 21, 28 and 35 map to 3, 6, 8, 11 and 14, so the widths are 3, 3, 2, 3 and 3, and the second half repeats them. The sum is 28. Single widths may differ by a unit, but the error no longer grows. The first advance is unchanged, because it is still the mapped value minus the mapped origin.

I consider fractional widths from a scale factor instead. That needs the mapping's factors, and it would put the widths on a different footing from the run's reference point, which passes through ToDevicePoint. Running totals stay within the existing mapping and use the same diagonal point convention as the length helpers, so mirrored or translated mappings behave as they do today for a single advance.

The second problem is ETO_PDY, whose value is 0x2000. With that option GDI documents the array as pairs: the usual advance, then a displacement along the vertical direction of the font. The present code never tests for it. Suppose three characters "x2y" carry the pairs (10, 6), (8, -6) and (10, 0) under a one-to-one mapping. Copying three integers gives 10, 6 and 8, so the second character gets a rise as its width and the third gets the second character's advance. The rises themselves are not applied at all.

With the pairs separated, the advances are 10, 8 and 10. The rises add up before each character to 0, 6 and 0. A positive rise goes up, and device Y grows downwards on the drawing surface, so the offsets are 0, -6 and 0. I take the size of the mapped distance and choose the sign from the logical total, so a mapping with an upward Y axis does not turn a superscript into a subscript.

DrawString takes one box and one width array, so it has no way to express a moving baseline. I therefore draw one piece for each stretch of characters that share an offset, calling DrawString in the same form as now. In the example, "x" is drawn at the start, "2" ten units to the right and six units up, and "y" eighteen units to the right back on the first baseline. Drawing every character separately would also work, but it would break shaping inside stretches that are perfectly level.

Each piece gets a box as wide as its own advances. CreateStringFormat probably sets an alignment on the format, and with a box of exactly that width the alignment has almost nothing left to shift; passing the full record box would centre every piece over the whole run. Such a tight box must not cause wrapping, so the pieces are drawn with NoWrap. If a piece's advances do not add up to a positive width, it falls back to the width of the record's box. For clipped records the box moves with the piece, so a raised piece is clipped to its shifted box; that is a compromise, and I accept it, since cutting superscripts at the unshifted box would defeat the purpose.

The third problem belongs to the single-byte path. There the text is decoded as UTF-8, while the advances are counted per byte. The bytes C3 A9 41 with advances 4, 4 and 9 decode to two characters, yet three widths are passed, so "A" is paired with 4 instead of 9. This matters doubly once the run can be split, because the split indexes text, widths and offsets together. I feed the bytes through a decoder one at a time and give each produced character the advances of the bytes that formed it, which yields 8 and 9.

There is a trap in that step. A byte such as E9 followed by a space is not valid UTF-8, and the decoder emits a replacement character and the space together once it sees the second byte. Giving both advances to the first character would spoil a run that is aligned today. So when the lengths already match, the array is returned untouched, and otherwise the later characters of a batch each take one trailing byte and the first takes whatever remains. The total is preserved either way. For the two-byte path the decoded length equals charCount, so nothing is regrouped.

Several things around the drawing have to follow. The option word must be read before the spacing, so its declaration moves up. The vertical extent reported to Pen().yso comes from bounds, and a stepped run occupies more than the record's box: with a box at Y 100 and height 20, the example reaches from 94 with height 26. The stepped drawing therefore returns the enlarged box, and the existing height test keeps its meaning because a box without positive height is returned as it came. The native ExtTextOut replay already passes the original option word and the original array, so it needs no change.

I draw right-to-left runs on a single baseline. Their characters run against the order in which the pieces are placed, so laying the pieces out from the left would scramble them. They still gain the correct advances, which is better than reading rises as widths. A paired record whose rises never move the baseline also goes through the plain call, so it is laid out exactly like an unpaired run. Surrogate pairs stay in one piece even if a rise falls between their halves, because half a pair cannot be drawn.

Tests should pin the mapped widths for the 0.4 scale case, checking both the individual values and the total of 28; the "x2y" record, checking piece positions and the reported extent; a flat paired record, which makes one DrawString call; a paired right-to-left record, which also makes one; and both byte sequences above. A record with spacing offset zero should still pass null widths. The one assumption I want checked on real output is the text alignment: CreateStringFormat may move the location using its own measurement, and the pieces start from whatever point it leaves behind.

@@ -6,6 +6,8 @@
  * CreateFontFromRecord leaves its font in the pen field, and DrawGlyphRun draws with that font, so
  * a font record must come before text that should use it. The byte-array readers share a ref
  * offset, so consecutive calls read consecutive fields.
+ * DrawGlyphRun maps the spacing of a run as running totals, so rounding to device units does not
+ * build up along the run, and draws a run with vertical advances in one piece per baseline.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 
 internal partial class EmfTextRenderer : EmfRenderBase
 {
+    // ETO_PDY: the spacing array holds an (advance, rise) pair for each character instead of a
+    // single advance.
+    private const int PairedSpacingOption = 0x2000;
+
     /// <summary>
     /// Builds a GDI+ Font from a font record and stores it both in the pen field, where
     /// DrawGlyphRun picks it up, and at slot amrx through ahvz.
@@ -83,7 +89,8 @@
 
     /// <summary>
     /// Draws one text-output record. isUnicode selects two bytes per character decoded as UTF-16,
-    /// or one byte per character decoded as UTF-8.
+    /// or one byte per character decoded as UTF-8. Left-to-right text follows the record's vertical
+    /// advances; right-to-left text stays on one baseline.
     /// </summary>
     private void DrawGlyphRun(IntPtr recordPtr, bool isUnicode)
     {
@@ -106,25 +113,26 @@
         int byteCount = isUnicode ? charCount * 2 : charCount;
         byte[] textBytes = new byte[byteCount];
         Marshal.Copy(textPtr, textBytes, 0, byteCount);
+        string text = isUnicode ? Encoding.Unicode.GetString(textBytes) : Encoding.UTF8.GetString(textBytes);
+        ETO options = (ETO)record.amsd.amsh;
         float[] widths = null;
+        // Stays null unless the baseline moves within the run.
+        float[] offsets = null;
         // A zero spacing offset means there is no per-character advance array, and widths stays
         // null.
         if (record.amsd.amsj > 0)
         {
             offset = record.amsd.amsj - 2 * EmfRenderBase.ojp;
             IntPtr spacingPtr = new IntPtr(recordPtr.ToInt64() + offset);
-            int[] spacing = new int[charCount];
-            Marshal.Copy(spacingPtr, spacing, 0, charCount);
-            widths = new float[spacing.Length];
-            for (int i = 0; i < spacing.Length; i++)
-            {
-                // Each advance becomes a device length through ToDeviceLengthX. That method
-                // subtracts the mapped origin, so a translation in the mapping does not distort
-                // the widths.
-                widths[i] = ToDeviceLengthX((float)spacing[i]);
-            }
-        }
-        string text = isUnicode ? Encoding.Unicode.GetString(textBytes) : Encoding.UTF8.GetString(textBytes);
+            bool paired = ((int)options & PairedSpacingOption) != 0;
+            int[] rises;
+            int[] advances = ReadSpacing(spacingPtr, charCount, paired, out rises);
+            widths = ToDeviceAdvances(MatchSpacingToText(textBytes, advances, text.Length));
+            if (rises != null)
+            {
+                offsets = ToBaselineOffsets(MatchSpacingToText(textBytes, rises, text.Length));
+            }
+        }
         // Returning here happens before any StringFormat exists, so nothing is left undisposed.
         if (text == null || text.Length == 0)
         {
@@ -139,7 +147,6 @@
         // adjusted point.
         StringFormat format = CreateStringFormat(text, metrics, ref location);
         bounds.Location = location;
-        ETO options = (ETO)record.amsd.amsh;
         // When neither OPAQUE nor CLIPPED is set, the text may overflow the box: no clipping, no
         // wrapping and no trimming.
         if ((options & (ETO.OPAQUE | ETO.CLIPPED)) == 0)
@@ -185,9 +192,17 @@
         string trimmed = text.Trim();
         if (!string.IsNullOrEmpty(trimmed))
         {
-            DrawString(text, format, bounds, metrics, widths);
-            // The vertical extent of the drawn box is reported to Pen().yso only when it has
-            // positive height.
+            // Pieces are placed from left to right, so right-to-left text is not split.
+            if (offsets != null && (options & ETO.RTLREADING) == 0)
+            {
+                bounds = DrawSteppedText(text, format, bounds, metrics, widths, offsets);
+            }
+            else
+            {
+                DrawString(text, format, bounds, metrics, widths);
+            }
+            // The vertical extent of the drawn box, covering every baseline of a stepped run, is
+            // reported to Pen().yso only when it has positive height.
             if (bounds.Height > 0f)
             {
                 PointF top = bounds.Location;
@@ -206,6 +221,44 @@
             }
         }
         format.Dispose();
+    }
+
+    /// <summary>
+    /// Draws a run whose baseline moves, with one DrawString call per stretch of characters that
+    /// share an offset. Returns bounds extended over all drawn pieces, or bounds itself when it has
+    /// no positive height.
+    /// </summary>
+    private RectangleF DrawSteppedText(string text, StringFormat format, RectangleF bounds, FontMetricsInfo metrics, float[] widths, float[] offsets)
+    {
+        // The box of a piece is only as wide as its advances, and that must not make it wrap.
+        format.FormatFlags |= StringFormatFlags.NoWrap;
+        RectangleF covered = bounds;
+        float x = bounds.X;
+        int start = 0;
+        while (start < text.Length)
+        {
+            float advance = widths[start];
+            int end = start + 1;
+            // A surrogate pair stays together even when a rise falls between its halves.
+            while (end < text.Length && (offsets[end] == offsets[start] || char.IsLowSurrogate(text[end])))
+            {
+                advance += widths[end];
+                end++;
+            }
+            string piece = text.Substring(start, end - start);
+            if (piece.Trim().Length > 0)
+            {
+                float[] pieceWidths = new float[piece.Length];
+                Array.Copy(widths, start, pieceWidths, 0, piece.Length);
+                float width = advance > 0f ? advance : bounds.Width;
+                RectangleF box = new RectangleF(x, bounds.Y + offsets[start], width, bounds.Height);
+                DrawString(piece, format, box, metrics, pieceWidths);
+                covered = RectangleF.Union(covered, box);
+            }
+            x += advance;
+            start = end;
+        }
+        return bounds.Height > 0f ? covered : bounds;
     }
 
     /// <summary>
@@ -337,6 +390,29 @@
     }
 
     /// <summary>
+    /// Reads the logical advances of a text record. With paired set, every advance is followed by a
+    /// rise, and the rises are returned separately; otherwise rises is null.
+    /// </summary>
+    private int[] ReadSpacing(IntPtr spacingPtr, int charCount, bool paired, out int[] rises)
+    {
+        rises = null;
+        int[] values = new int[paired ? charCount * 2 : charCount];
+        Marshal.Copy(spacingPtr, values, 0, values.Length);
+        if (!paired)
+        {
+            return values;
+        }
+        int[] advances = new int[charCount];
+        rises = new int[charCount];
+        for (int i = 0; i < charCount; i++)
+        {
+            advances[i] = values[2 * i];
+            rises[i] = values[2 * i + 1];
+        }
+        return advances;
+    }
+
+    /// <summary>
     /// Fills a struct field by field from unmanaged memory, in the order GetFields returns the
     /// fields. The last uint field read gives the element count of the next array field. For
     /// example, fields {uint n = 3; int[] items} read three ints after n. If no uint has been read
@@ -442,6 +518,25 @@
         return num;
     }
 
+    /// <summary>
+    /// Converts advances to device widths by mapping running totals and taking differences, so the
+    /// widths add up to the mapped length of the whole run.
+    /// </summary>
+    private float[] ToDeviceAdvances(int[] advances)
+    {
+        float[] widths = new float[advances.Length];
+        int total = 0;
+        float previous = ToDevicePoint(PointF.Empty).X;
+        for (int i = 0; i < advances.Length; i++)
+        {
+            total += advances[i];
+            float current = ToDevicePoint(new PointF(total, total)).X;
+            widths[i] = current - previous;
+            previous = current;
+        }
+        return widths;
+    }
+
     private float ToDeviceLengthY(float value)
     {
         PointF pointF = new PointF(value, value);
@@ -449,6 +544,25 @@
         PointF origin = ToDevicePoint(PointF.Empty);
         float num = pointF2.Y - origin.Y;
         return num;
+    }
+
+    /// <summary>
+    /// Returns the device Y offset of each character from the start of the run, or null when the
+    /// baseline never moves. A positive rise goes up, which is a negative device offset.
+    /// </summary>
+    private float[] ToBaselineOffsets(int[] rises)
+    {
+        float[] offsets = new float[rises.Length];
+        bool level = true;
+        int total = 0;
+        for (int i = 0; i < rises.Length; i++)
+        {
+            float distance = Math.Abs(ToDeviceLengthY((float)total));
+            offsets[i] = total > 0 ? -distance : distance;
+            level = level && distance == 0f;
+            total += rises[i];
+        }
+        return level ? null : offsets;
     }
 
     /// <summary>
@@ -532,6 +646,40 @@
         return array;
     }
 
+    /// <summary>
+    /// Regroups per-byte spacing to one value per decoded character. Spacing that already has the
+    /// length of the text, as UTF-16 text always does, is returned as it is.
+    /// </summary>
+    private int[] MatchSpacingToText(byte[] textBytes, int[] spacing, int textLength)
+    {
+        if (spacing.Length == textLength)
+        {
+            return spacing;
+        }
+        System.Text.Decoder decoder = Encoding.UTF8.GetDecoder();
+        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(textBytes.Length)];
+        int[] matched = new int[textLength];
+        int position = 0;
+        int next = 0;
+        for (int i = 0; i < textBytes.Length; i++)
+        {
+            int produced = decoder.GetChars(textBytes, i, 1, chars, 0, i == textBytes.Length - 1);
+            for (int j = 0; j < produced && position < textLength; j++)
+            {
+                // The later characters of a batch take one trailing byte each, and the first one
+                // takes all the bytes before those.
+                int end = i + 1 - (produced - 1 - j);
+                while (next < end)
+                {
+                    matched[position] += spacing[next];
+                    next++;
+                }
+                position++;
+            }
+        }
+        return matched;
+    }
+
     private Point[] ReadPointArray(byte[] data, int count, ref int offset, bool transform)
     {
         if (data == null)
